Some screens want a martial-arts entry as a bare icon, but every refresh can bring the equipped flag back and sets up the red point again, so callers hide the extras by hand. Let callers ask for an icon-only entry that stays that way across refreshes.

Today SetData takes an id and a level, looks up the config entry and calls UpdateUI. UpdateUI then switches EquippedFlag on whenever the user's EquipedWuGong list contains the id, and always passes RedPoint to RedPointManager. The row has no notion of being shown as an icon alone. The player info and next-level tip code therefore calls SetData and then deactivates the flag, the label and the red point itself. That holds only until the next UpdateUI, which recomputes the flag.

I want the row to remember the choice, so I add an optional iconOnly argument to SetData, false by default, and keep it in a field that UpdateUI reads. Hiding things once at the end of SetData would be shorter, but a later direct UpdateUI would undo it. A separate method would split the setup of one row across two calls whose order matters. With the default in place, the existing two-argument calls still compile and behave as they do now.

Take id 1203, present in EquipedWuGong. SetData(1203, 5) activates EquippedFlag and sets the red point, both now and afterwards. SetData(1203, 5, true) leaves the flag inactive, deactivates the label and red point objects, and skips RedPointManager; another UpdateUI gives the same result. For an id that is not equipped, the flag is off either way.

The label needs care, because a plain call does not touch its active state today. I switch the label and red point objects only when the mode changes, so a caller who hid the label by hand keeps it hidden, while a reused row going back from icon-only gets both back before the red point is set again. A row that was a full entry first may still be known to RedPointManager, which has to be checked. A test should pin down the repeated refresh, the switch in both directions, and an untouched label under two-argument calls.

@@ -23,6 +23,11 @@
     /// of them.
     /// </summary>
     private WuGongData _wuGongData;
+
+    /// <summary>
+    /// True while the row shows only its icon, without name, equipped flag or red point.
+    /// </summary>
+    private bool _iconOnly;
 
     /// <summary>
     /// 武功信息对象
@@ -52,11 +57,20 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="lv"></param>
-    public void SetData(int id, int lv)
+    /// <param name="iconOnly">只显示图标</param>
+    public void SetData(int id, int lv, bool iconOnly = false)
     {
         // The row shows the config entry for this exact id. Passing a different step id from the
         // same series therefore changes every displayed value.
         _wuGongData = DataManager.WuGongData.GetObject(id);
+
+        // Only a change of mode touches these objects, so a label hidden by the caller stays hidden.
+        if (_iconOnly != iconOnly)
+        {
+            _iconOnly = iconOnly;
+            ItemLbl.gameObject.SetActive(!iconOnly);
+            RedPoint.gameObject.SetActive(!iconOnly);
+        }
 
         UpdateUI();
     }
@@ -86,7 +100,8 @@
 
         // The equipped flag is recomputed from the user's equipped list on every refresh, so
         // calling UpdateUI after equipping or unequipping keeps it current.
-        if (ProxyUser.Instance.RecLogin.UserInfo.EquipedWuGong.Contains(_wuGongData.Id))
+        // An icon-only row never shows it.
+        if (!_iconOnly && ProxyUser.Instance.RecLogin.UserInfo.EquipedWuGong.Contains(_wuGongData.Id))
         {
             EquippedFlag.gameObject.SetActive(true);
         }
@@ -95,7 +110,10 @@
             EquippedFlag.gameObject.SetActive(false);
         }
 
-        RedPointManager.Instance.SetRedPoint(RedPoint, RedPointType.武学_升级升阶, _wuGongData.Id);
+        if (!_iconOnly)
+        {
+            RedPointManager.Instance.SetRedPoint(RedPoint, RedPointType.武学_升级升阶, _wuGongData.Id);
+        }
     }
 
     /// <summary>
